Battle playback can freeze for good when a step has nothing to animate, for example one that only carries a round marker, or one with no records at all. The log stops, no further action plays and no result is reached unless the player skips. Playback should move straight on past such steps, and every step, including the first one after the entrance, should play exactly once and in order.

Playback is driven entirely by curActCnt: the next step starts only when the counter returns to zero, and that can only happen through a callback made by CreateStepAction. PlayStep writes the log and dispatches each record by type, and its own summary says round markers take no slot and unknown types are ignored. A step made only of such records, or an empty one, therefore creates no callback at all. The counter is already zero, nothing is left running to bring it there again, and the battle sits still.

Take a step holding the single record type 100 with round 1. Under the present lines SwitchRound runs, the counter stays at 0 and no callback is pending, so the following step is never played. An empty list ends the same way without even entering the loop. If PlayStep holds a slot of its own while it dispatches, the counter goes to 1 before the loop and back to 0 when that slot is returned after it, which leads on to the next step. For a step with one type 8 record the counter goes to 1, then 2 for the energy animation, drops to 1 at the end of the loop and reaches 0 when the animation ends, so that step still waits for its animation.

I could instead test for a zero counter after the loop and advance from there. That mishandles an animation that calls back immediately: its callback would already have advanced playback, and the test could advance it a second time. Holding a slot covers both situations with one rule, because nothing can reach zero until every record has been dispatched. Dropping empty steps before playback is another option, but it would have to know which types animate, and a lone round marker must still update the round display.

Enter has the same weakness in a smaller form. It starts both entrances and only then assigns OnStepActionComplete. If an entrance calls back at once, the counter reaches zero while the handler is still unset, and the first step is probably taken off the queue without being played. Whether DoEnter ever does that still has to be checked, but the order should not depend on it. Assigning the handler first and holding a slot across both calls makes the entrance safe, and when both animations take time the first step still begins after the later one ends.

The comment on curActCnt describes it purely as a number of running animations, so it has to mention the held slot too. Callers such as the tower item, which passes its report to SetData, need no change. A test should feed PlayStep an empty step, a marker-only step and a step of an unknown type, each followed by a normal one, and check that the normal one plays once. It should also use an animation that completes immediately, placed before a slower one, and confirm that the next step waits for the slower one.

@@ -58,8 +58,8 @@
     private int curFight = 0;
     private int totalFight = 0;
     /// <summary>
-    /// Number of step animations still running; the next step starts only when this returns to
-    /// zero.
+    /// Number of step animations still running, plus one slot held while a step is being started;
+    /// the next step starts only when this returns to zero.
     /// </summary>
     private int curActCnt = 0;
     private StepAction OnStepActionComplete;
@@ -399,24 +399,29 @@
     }
 
     /// <summary>
-    /// The two entrance animations gate the first step; the handler is read only when the counter
-    /// reaches zero, so it is assigned after they start.
+    /// The two entrance animations gate the first step. The handler is assigned before they start,
+    /// and an extra slot is held until both are counted, so an entrance that finishes at once
+    /// cannot start the first step early or lose it.
     /// </summary>
     private void Enter()
     {
+        OnStepActionComplete = PlayStep;
+        System.Action releaseStep = CreateStepAction();
         camps[1].HeroNode.DoEnter(CreateStepAction());
         camps[2].HeroNode.DoEnter(CreateStepAction());
-        OnStepActionComplete = PlayStep;
+        releaseStep();
     }
 
     /// <summary>
     /// Each handler takes one counter slot, so the step ends when all its animations finish; round
-    /// markers take none, and unknown types are ignored.
+    /// markers take none, and unknown types are ignored. The step holds one slot of its own while
+    /// its records are dispatched, so a step without any animation leads straight to the next.
     /// </summary>
     private void PlayStep(List<Dbase> dbLst)
     {
         // 战斗播报
         AppendMod(BattleMoD.ParseAction(dbLst));
+        System.Action releaseStep = CreateStepAction();
         for (int i = 0; i < dbLst.Count; i++)
         {
             Dbase db = dbLst[i];
@@ -435,6 +440,9 @@
                 case 100: SwitchRound(db); break;
             }
         }
+        // Returned only after the whole list is dispatched; with no animation running, this call
+        // itself moves playback on.
+        releaseStep();
     }
 
     private void DoAttack(Dbase args)
